ActionVSAPI only has a usable schema once somebody has asked the class for it. Until then, an object's Schema is null and the entries in ActionVSAPI.MemberSchema are null; after a request that skips initialization, the entries are still null. Two threads making the first request together can also register the members twice. Reading Schema or any of the three member elements should always give the finished schema data, whatever ran before, and simultaneous first use should complete the schema exactly once. ClassSchema, GetRFLClassSchema and the schema's names, tags and elements must stay as they are.

The schema of this class lives in one static field that starts as null, and only InitSchema fills it. InitSchema does two jobs: it creates the schema object if there is none, then, unless told to ignore initialization, it sets the parent, the tags and the three member elements and marks the schema complete. The way into it is GetRFLClassSchema, which ClassSchema uses with ignoreInitialization false.

The trouble is that two other public ways of reaching the same data never go through that method. The Schema override simply returns the static field, and the three MemberSchema properties are plain auto-properties holding whatever completion has put there. Neither knows whether completion has happened, so the answer depends on what some other part of the program did earlier.

Take a fresh process in which the first thing that happens is new ActionVSAPI().Schema. Assuming nothing in the base class asks for this schema first, the getter returns null today. With the new getter, the same expression runs InitSchema first and returns a schema whose Complete is true and whose classkey tag is "acvsapi".

The second example is the half-way state. GetRFLClassSchema(true) creates the schema and returns before completion, which is what that argument is for. If the next thing read is ActionVSAPI.MemberSchema.VSAPIAction, it gives null now. Under the new accessor that read completes the schema and gives the element, with its "gemini::enumtypename" tag set to "VSAPIActionType". This matters beyond direct readers: the setters hand each change to SetChanged, probably naming the member by these very elements, so an early set would report a change to nothing in particular.

In practice the gap is mostly hidden. I know that Root.cs registers ActionVSAPI.ClassSchema with a schema set and that JobSchemataManager.cs uses TC.ActionVSAPI.ClassSchema too, so whichever runs first finishes the work. Both keep compiling and keep receiving the completed schema. But a class whose correctness hangs on someone else's start-up order is fragile, and a small tool or a test that only builds an action has no reason to know about it.

There is also a race in the present code. The Complete check is unguarded and Complete is only set at the very end, so two threads can both find it false and both carry on. Each would then call AddSchemaElement three times, six calls in all on one schema instead of three. If both see a null field they can even create two schema objects. Making more entry points trigger initialization makes that collision likelier, so I want both fixed together. The check, creation and completion go under one lock, and a volatile flag written last lets later readers skip the lock.

The simplest alternative would be a static constructor that builds everything up front. I reject it because it would erase the difference between the two values of ignoreInitialization. That parameter is presumably there so related classes can get hold of an unfinished schema while cycles are being resolved, and a caller passing true should still not force the parent's schema to be completed. Calling InitSchema at the start of each setter is another option, but it would leave outside readers of MemberSchema with null. Putting the call in the element getters covers both with one rule.

Getters that start initialization bring a new hazard, namely re-entry. A C# lock lets the same thread in again, so it does not help here. If completion, or something it calls, reads Schema or an element, it would start completion again from inside itself. I therefore keep a busy flag that is only touched under the lock: a nested call sees it and returns, and the nested reader gets whatever exists at that moment. The flag covers creation as well, because the factory handed to Create builds an instance of this class, and I would rather not depend on whether Create or the base constructor does anything with it.

For the same reason, completion should not read its own results back through the public accessor. At present it tags the enum name through MemberSchema.VSAPIAction. The busy flag would make that harmless, but a local variable is clearer and lets me store the element only after its tag is in place. The accessors keep their internal setters, so code in the assembly that assigns them still compiles, and completion goes on using them.

Failure deserves a thought. If completion throws, for example while the parent schema is being fetched, the busy flag is cleared in a finally block and the ready flag stays false, so the next request tries again. That matches today, where Complete would also still be false. It does not undo elements added before the exception, and neither does the present code; I leave that alone, as it is a separate matter from who triggers the work.

Waiting is the one timing difference for existing callers. A thread passing true while another is completing now blocks until that finishes, where today it would return at once. The lock is held across ActionBase.GetRFLClassSchema(false), so it is worth checking that the parent never waits on another thread that needs this schema. I expect it does not, since the dependency naturally runs from child to parent. Once the ready flag is set, a read costs a volatile check and no lock.

The schema itself must not shift, because stored data and registrations may depend on it. The type key, the display name, the urn, the namespace, the tag values and the order ReplaceText, ReplacementName, VSAPIAction all stay put. The opening comment needs to mention the new triggers, and the remark about the repeated deprecation text has to point at the method that now holds the tag. Elements inherited from ActionBase.MemberSchema remain that class's own responsibility.

Tests need a fresh process or an isolated load context for each case, since the state is static. One should read Schema from a new object before anything else and expect a completed schema. Another should call GetRFLClassSchema(true), check that Complete is still false, then read an element and expect it to be non-null and Complete to be true. A third should release several threads at once on different entry points and confirm that they all see the same schema instance, with each of the three members present once.

@@ -1,7 +1,8 @@
 /*
  * Holds an action with a replace text, a replacement name and a numeric action kind, kept as a
  * deprecated entry in the class schema. Its schema is created on first request with CreateRFL as
- * factory, then completed once with the ActionBase parent, tags and three member elements. Setters
+ * factory, then completed once, under a lock, with the ActionBase parent, tags and three member
+ * elements. Reading a member element or the Schema of an object completes it as well. Setters
  * hand each change to SetChanged before storing it, and Clone goes through CloneRFL to the copy
  * constructor.
  */
@@ -11,7 +12,7 @@
 
 namespace TC {
 	/// <summary>
-	/// Uses of the type are flagged as obsolete. InitSchema repeats the same text in the schema's
+	/// Uses of the type are flagged as obsolete. CompleteSchema repeats the same text in the schema's
 	/// deprecated tag, so a change to one should be copied to the other.
 	/// </summary>
 	[Obsolete("Version 17.0; replaced by ActionReplaceItem")]
@@ -23,32 +24,76 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private long m_enuVSAPIAction;
 		private static SellenorRFLSchema _schema;
+		private static readonly object _schemaLock = new object();
+		// Written last, after _schema and the member elements, so a reader that sees true may skip
+		// the lock.
+		private static volatile bool _schemaReady;
+		// Only touched while holding _schemaLock; stops a nested call on the same thread from
+		// starting the set-up again.
+		private static bool _schemaBusy;
 
 		private static void InitSchema(bool ignoreInitialization) {
-			if (_schema == null) {
-				_schema = SellenorRFLSchema.Create(
-					new SellenorRFLSchema.GeminiFactory(CreateRFL),
-					"acvsapi", "ActionVSAPI", "urn:schemas:group-ag:content-classes:actionvsapi",
-					nameof(ActionVSAPI), typeof(ActionVSAPI).Namespace);
+			if (_schemaReady) return;
+
+			lock (_schemaLock) {
+				if (_schemaBusy) return;
+
+				_schemaBusy = true;
+				try {
+					if (_schema == null) {
+						_schema = CreateSchema();
+					}
+					if (ignoreInitialization || _schema.Complete) return;
+
+					CompleteSchema();
+					_schemaReady = true;
+				} finally {
+					_schemaBusy = false;
+				}
 			}
-			if (ignoreInitialization || _schema.Complete) return;
+		}
 
+		private static SellenorRFLSchema CreateSchema() {
+			return SellenorRFLSchema.Create(
+				new SellenorRFLSchema.GeminiFactory(CreateRFL),
+				"acvsapi", "ActionVSAPI", "urn:schemas:group-ag:content-classes:actionvsapi",
+				nameof(ActionVSAPI), typeof(ActionVSAPI).Namespace);
+		}
+
+		// Called by InitSchema only, with _schemaLock held and _schema created.
+		private static void CompleteSchema() {
 			_schema.Parent = ActionBase.GetRFLClassSchema(false);
 			_schema.Tags["classkey"] = "acvsapi";
 			_schema.Tags["deprecated"] = "Version 17.0; replaced by ActionReplaceItem";
 			MemberSchema.ReplaceText = _schema.AddSchemaElement(typeof(string), "ReplaceText", 0L);
 			MemberSchema.ReplacementName = _schema.AddSchemaElement(typeof(string), "ReplacementName", 0L);
-			MemberSchema.VSAPIAction = _schema.AddSchemaElement(typeof(long), "VSAPIAction", 0L);
+			SellenorRFLSchemaElement vsapiAction = _schema.AddSchemaElement(typeof(long), "VSAPIAction", 0L);
 			// VSAPIAction is kept as a long; this tag only names its enum type for the schema, so
 			// this class does no value check on it.
-			MemberSchema.VSAPIAction.Tags["gemini::enumtypename"] = "VSAPIActionType";
+			vsapiAction.Tags["gemini::enumtypename"] = "VSAPIActionType";
+			MemberSchema.VSAPIAction = vsapiAction;
 			_schema.Complete = true;
 		}
 
 		public class MemberSchema : ActionBase.MemberSchema {
-			public static SellenorRFLSchemaElement ReplaceText { get; internal set; }
-			public static SellenorRFLSchemaElement ReplacementName { get; internal set; }
-			public static SellenorRFLSchemaElement VSAPIAction { get; internal set; }
+			private static SellenorRFLSchemaElement _replaceText;
+			private static SellenorRFLSchemaElement _replacementName;
+			private static SellenorRFLSchemaElement _vsapiAction;
+
+			// Each getter completes the schema first, so an element is there even when nobody has
+			// asked for ClassSchema yet.
+			public static SellenorRFLSchemaElement ReplaceText {
+				get { InitSchema(false); return _replaceText; }
+				internal set { _replaceText = value; }
+			}
+			public static SellenorRFLSchemaElement ReplacementName {
+				get { InitSchema(false); return _replacementName; }
+				internal set { _replacementName = value; }
+			}
+			public static SellenorRFLSchemaElement VSAPIAction {
+				get { InitSchema(false); return _vsapiAction; }
+				internal set { _vsapiAction = value; }
+			}
 		}
 
 		public string ReplaceText {
@@ -100,6 +145,10 @@
 		}
 
 		public static SellenorRFLSchema ClassSchema { get { return ActionVSAPI.GetRFLClassSchema (ignoreInitialization: false); } }
+		/// <summary>
+		/// With ignoreInitialization true the schema is created if needed but not completed, so it
+		/// may still lack its parent, tags and elements. With false it is completed first.
+		/// </summary>
 		public static SellenorRFLSchema GetRFLClassSchema (bool ignoreInitialization) {
 			InitSchema(ignoreInitialization);
 			return _schema;
@@ -107,6 +156,7 @@
 
 		public override SellenorRFLSchema Schema {
 			get {
+				InitSchema(false);
 				return _schema;
 			}
 		}
